The test for the modulo compare logic of the counter form runs one fixed setting only: compare value 1000, interval 3000 to 6000, offset 1000. Its expected points, last point and interrupt count are written out as literals for that one case. A form that mixes up the offset with the begin value, ignores the compare value or miscounts a shorter interval could still pass. The test should run several compare, interval and offset settings. For each setting it should check which points interrupt, the last one and how many there are, all taken from the settings themselves.

The modulo interval test sets up the counter compare-logic form on module 1. It writes 1000 into `compareUpDn`, 3000 into `beginUpDown`, 6000 into `endUpDown` and 1000 into `offsetUpDown`, then starts. While waiting for the count to pass 8000 it collects every value shown in `counterValIntPoint`. It then checks three things: each collected point is blank, 0, or a multiple of 1000 between 4000 and 7000; the last point shown is "7000"; and the interrupt count label says "4". Every one of those numbers is a literal fitted to this single setting.

That is the weakness. The form takes four inputs, but only one combination is ever tried. In that combination the compare value and the offset are both 1000, so the test cannot tell an offset from a compare step. The offset could also be the same as the begin step. Some wrong implementations would still produce points 4000 to 7000 here, for example one that adds the compare value instead of the offset to the interval bounds. More combinations, with the expectations computed rather than typed in, close that gap.

I want the test to become a theory that takes the compare value, begin, end and offset as arguments. Everything it asserts should follow from those four numbers. A small static helper next to the test builds the list of points where interrupts are expected while counting up from 0. The list starts at begin + offset and steps by the compare value up to end + offset, with both ends included. Both ends are inclusive because today's test accepts 4000 (3000 + 1000) and 7000 (6000 + 1000) and expects four interrupts. The theory then checks three things. Every collected point is blank, 0 or in that list. The last point shown equals the last entry of the list. The count label equals the number of entries.

The helper could instead test each point arithmetically, as the current assertion does with `point % 1000 == 0 && point >= 4000 && point <= 7000`. But the count and the last point have to be computed anyway, and a list gives all three from one place. A list also states the meaning more plainly: these exact points and no others. I keep the test's name, since it already describes what the theory checks.

The helper steps from begin + offset, so it assumes that value is itself a multiple of the compare value. If it were not, the points the form interrupts at could be the multiples of the compare value inside the shifted interval, or the interval start plus whole steps. The current case cannot tell these readings apart, and I do not want to pin one down by guessing. So every data row keeps begin + offset and the interval length as multiples of the compare value, and a comment over the rows says so. Under that condition both readings give the same points, so the test holds whichever one the form uses.

I pick three rows. The first is the existing case, (1000, 3000, 6000, 1000). The new lines expect 4000, 5000, 6000 and 7000. They wait until the count passes 7000 + 1000 = 8000, then expect "7000" and "4", which is exactly what the test asserts today. The original case stays covered with unchanged strength.

The second row is (500, 2000, 4000, 500). The helper gives 2500, 3000, 3500, 4000 and 4500, five points. The wait ends once the count passes 4500 + 500 = 5000. Then `at` must read "4500" and the count label "5". Here the compare step is smaller than in the first row, and the offset equals the compare value but not the begin value. The current lines cannot express this case at all.

The third row is (2000, 2000, 4000, 2000), which gives only 4000 and 6000, two points. The wait ends past 8000, and the expected labels are "6000" and "2". A form that ignored the compare value and used a fixed step would put 5000 among the points and fail. A form that shifted by the compare value instead of the offset would land on the same points, and the second row, where the offset also equals the compare value, does not tell them apart either.

The wait condition becomes "count above end + offset + compare". Today's 8000 is exactly 7000 + 1000, so the first row keeps its threshold. The rule carries over: once the count has passed the next multiple after the interval, an interrupt there would have had its chance to show among the collected points and in the count. The largest threshold across the rows is 8000, the same as today, so the 2000 ms timeout stays as it is.

I avoid any row whose interval starts at 0. The assertion lets `point <= 0` through because the label is blank or shows 0 before the first interrupt. An expected point of 0 could not be told apart from that initial 0, so such a row would check less than it seems to.

The clear part after the assertions stays as it is. It expects the count to fall under 2000 within a second, which only shows a restart if the count was above 2000 before the clear. The smallest wait threshold among the rows is 5000, so that still holds in each case, and the comment there stays true. The start and stop steps and the module choice do not change.

Setting the values needs nothing new: `NumericUpDown.Value` is a decimal, and the int arguments convert implicitly. The helper builds its list with `long`, so it compares directly with what `Ui.Number` returns, which the test already stores in a `HashSet<long>`. The file already uses `Last()` from System.Linq and `List<long>`, so no import is needed.

The refusal test for a compare value of 0 stays a plain fact, since it checks a single error path. The other tests are untouched. The theory has to pin down the full set of interrupt points, the last point shown and the number of interrupts for each setting. None of the checks is loosened: for the original row, the set of accepted points, the expected last point and the expected count are identical to today's.

@@ -198,26 +198,47 @@
             Refused(new SinCosIndex::SinCosIndex.SinCosIndex(), "TBQuotient", "", "Invalid step value");
         }
 
-        [Fact]
-        public void CounterCompareLogicModuloIntervalInterruptsAtMultiplesInsideTheShiftedInterval()
+        // the points where the modulo compare logic interrupts while counting up from 0: from
+        // begin + offset to end + offset, both ends included, one compare value apart. Assumes
+        // begin + offset is a multiple of the compare value, as in every case below
+        static List<long> ModuloPoints(int compare, int begin, int end, int offset)
+        {
+            List<long> points = new List<long>();
+            for (long point = begin + offset; point <= end + offset; point += compare)
+                points.Add(point);
+            return points;
+        }
+
+        [Theory]
+        // compare value, interval begin and end, offset. In each case begin + offset and the
+        // interval length are multiples of the compare value, and no interval starts at 0, which
+        // could not be told from the 0 shown before the first interrupt
+        [InlineData(1000, 3000, 6000, 1000)]
+        [InlineData(500, 2000, 4000, 500)]
+        [InlineData(2000, 2000, 4000, 2000)]
+        public void CounterCompareLogicModuloIntervalInterruptsAtMultiplesInsideTheShiftedInterval(int compare, int begin, int end, int offset)
         {
             Ui.Use(new CounterCompareLogicModuloInterval::CounterCompareLogicInterrupt.CounterCompareLogicModuloInterrupt(), form =>
             {
                 Label value = Ui.Find<Label>(form, "cnt1ValueLabel2"), at = Ui.Find<Label>(form, "counterValIntPoint");
                 Ui.Find<ComboBox>(form, "modNumCombo").SelectedIndex = 1;
-                Ui.Find<NumericUpDown>(form, "compareUpDn").Value = 1000;
-                Ui.Find<NumericUpDown>(form, "beginUpDown").Value = 3000;
-                Ui.Find<NumericUpDown>(form, "endUpDown").Value = 6000;
-                Ui.Find<NumericUpDown>(form, "offsetUpDown").Value = 1000;
+                Ui.Find<NumericUpDown>(form, "compareUpDn").Value = compare;
+                Ui.Find<NumericUpDown>(form, "beginUpDown").Value = begin;
+                Ui.Find<NumericUpDown>(form, "endUpDown").Value = end;
+                Ui.Find<NumericUpDown>(form, "offsetUpDown").Value = offset;
+                // for 1000, 3000, 6000 and 1000: 4000, 5000, 6000 and 7000
+                List<long> expected = ModuloPoints(compare, begin, end, offset);
                 HashSet<long> points = new HashSet<long>();
                 Ui.Find<Button>(form, "startButton").PerformClick();
-                // counting up from 0: multiples of 1000 from 3000 + 1000 to 6000 + 1000 only
-                Assert.True(Ui.WaitFor(() => { points.Add(Ui.Number(at)); return Ui.Number(value) > 8000; }, 2000));
+                // counting up from 0: the expected points only. Waiting until the count is past
+                // the next multiple after the interval (8000 in the first case) gives an
+                // interrupt there its chance to show
+                Assert.True(Ui.WaitFor(() => { points.Add(Ui.Number(at)); return Ui.Number(value) > end + offset + compare; }, 2000));
                 // `point <= 0` lets through the blank and 0 shown before the first interrupt
-                Assert.All(points, point => Assert.True(point <= 0 || point % 1000 == 0 && point >= 4000 && point <= 7000));
-                Assert.Equal("7000", at.Text);
-                // 4000, 5000, 6000 and 7000: four interrupts
-                Assert.Equal("4", Ui.Find<Label>(form, "interruptCntLabel2").Text);
+                Assert.All(points, point => Assert.True(point <= 0 || expected.Contains(point)));
+                Assert.Equal(expected.Last().ToString(), at.Text);
+                // one interrupt per expected point: four in the first case
+                Assert.Equal(expected.Count.ToString(), Ui.Find<Label>(form, "interruptCntLabel2").Text);
 
                 Ui.Find<Button>(form, "clearButton").PerformClick();
                 // after the clear, counting starts again from 0, so a value under 2000 within a
